When two requests for the same unknown computer arrive at nearly the same moment, FindOrCreateByName can create that computer twice. Each request looks the name up, finds nothing and creates its own node, and the duplicates then have to be cleaned up by hand.

Parallel requests for one new computer should all get the same node id, even when they come from different server processes. Creations, including direct calls to Create, may wait for each other. One that cannot get its turn within about twenty seconds should fail with the existing ComputerNotCreated error. Lookups of known computers must not wait.

FindOrCreateByName is a check followed by an act, with nothing holding the two together. It calls FindByName, which opens a connection, looks the name up and closes the connection again. On ComputerNotFound it calls Create, which opens another connection and begins a transaction there. Between those two moments any other request can do exactly the same thing. The transaction in Create makes each creation complete or absent as a whole, but it does not know that the decision to create rests on a lookup that may already be out of date.

Take two requests for "pc01.corp.local" when no such node exists. Under the present lines both lookups get null from GetComputerByName, both throw ComputerNotFound, and both land in the branch that calls Create. If the first creation produces node 501, the second produces something like 502, and the two callers walk away with different ids for one machine. Every later lookup then has two candidates for the same name, and the caller has no sign that anything went wrong.

This is a realistic interleaving for a web service, because a client that retries or sends two messages at startup is enough to trigger it. The service chooses between FindOrCreateByName and FindByName for a given name, so the find-or-create path is reachable straight from incoming requests. The window is only the time between the lookup and the commit, but creating a node from a template takes several database steps, so it is not tiny.

The cure is to make the decision and the creation one unit as far as other creators are concerned. I keep the first lookup as it is, without any lock, because nearly all calls are probably for computers that already exist and they should pay nothing. Only when that lookup reports ComputerNotFound does the code take an exclusive lock, repeat the lookup while holding it, and create the node if the name is still missing.

A C# lock statement would be the shortest way to write this, but it only covers one process. A web application can run in several worker processes or on several servers, and during a recycle two processes overlap even on a single machine. The thing being protected lives in the database, so the lock belongs there too. SQL Server offers sp_getapplock for this purpose, and the file already uses Microsoft.Data.SqlClient, so the only new import is System.Data for the command type, the parameter direction and the connection state.

Raising the isolation level to serializable is the other candidate. It would only help if the lookup ran inside the same transaction, and GetComputerByName takes a connection but no transaction. SqlClient refuses a command without its transaction on a connection that has one pending, so that route means changing the repository as well. It would also tend to turn the race into deadlocks between two creators instead of an orderly wait. A unique constraint is no better, since it is a schema change and could fail on existing data.

The missing transaction parameter also settles who owns the lock. With the session as owner, the lock can be taken before BeginTransaction, the repeated lookup can run on the same connection in between, and the transaction then starts as it does now. The lock outlives the commit or rollback and is released afterwards, so the next creator never gets in while the node is still uncommitted. Using one connection for the lock, the lookup and the creation also avoids a creator holding the lock while it queues for a second pooled connection.

Session ownership has a price: the lock has to be given back explicitly, because closing a pooled connection does not end the session at once. I put that into a small disposable class stacked directly under the connection's using statement. Disposal then runs in the right order on every way out, including the early return with an existing id: transaction first, lock second, connection last. If the connection is no longer open at that point, the release is skipped, because the session and its lock are gone and a further command would only hide the original error.

I use one lock for all names instead of one per computer name. A lock per name would need a normalised key, since "pc01.corp.local" and "pc01" can mean the same node, and it would have to agree with the database about upper and lower case. The creation steps probably also share a common folder for new computers that is made when missing, and two different names could race on that as well. Creating a computer happens once per machine, so taking turns is cheap compared with those complications.

Create stays public, and it still always makes a new node, which its summary now states. It takes the same lock, because a direct creation running beside a find-or-create would otherwise slip in between the repeated lookup and the commit. Both go through one private method whose flag says whether an existing computer may be reused. The visible difference for someone calling Create directly is that the call can now wait.

That wait needs a limit, and I set it to 20 seconds. The command timeout is 30 seconds, so the procedure has time to report failure through its return value before the client gives up with a plain SqlException. A return value of 0 or 1 means the lock is granted, and anything negative means it is not. In that case I throw AmWsException with ComputerNotCreated and the requested name, which is accurate and is a type the class already uses, so callers need no new case.

The repeated lookup must treat hidden and scrapped nodes exactly as the first one does. If the other request's node, or one made by a person in the meantime, turns out to be hidden, creating a second node would be wrong. So I move the lookup and those two checks into a private helper that takes an open connection and returns null when nothing matches. FindByName turns that null into ComputerNotFound as before, while the creation path takes it as permission to go on, with no exception used for control flow under the lock. The order of checks stays missing, hidden, scrapped.

With the new lines, the two requests for "pc01.corp.local" still both miss at first. One gets the lock, finds nothing again, creates node 501, commits and lets go. The other then gets the lock, its helper finds node 501 by either the full or the short name, and it returns 501 without starting a transaction. One limit remains: if the node is stored under the full name and the other request asks for plain "pc01", both names passed to the lookup are "pc01" and it probably does not match. That is a matter of matching rules and is the same without any parallel calls, so I leave it alone.

A test against a real database should start several parallel FindOrCreateByName calls for one unused name and assert that all ids are equal and that only one node exists. Another should hold the application lock from a separate connection and check that a known computer is still found at once, while an unknown one ends in ComputerNotCreated after the wait. A third should hide the node while a second caller is waiting and expect ComputerHidden. One thing still has to be checked in the repository: GetComputerByName must close its reader, because its connection now goes on to be used for the transaction instead of being closed straight away.

@@ -1,11 +1,14 @@
 /*
  * Finds the tree node of a computer by its name and, when none matches, creates one.
- * FindOrCreateByName tries FindByName first and falls back to Create only on ComputerNotFound, so
- * a hidden or scrapped match comes back as its own error instead of causing a new node. FindByName
- * opens its own connection. Create runs every NodeRepository step on one connection inside one
- * transaction, so a failure at any step leaves no partial folder, set or node behind.
+ * FindOrCreateByName tries FindByName first and creates only on ComputerNotFound, so a hidden or
+ * scrapped match comes back as its own error instead of causing a new node. FindByName opens its
+ * own connection and takes no lock. Every creation holds one database-wide lock; FindOrCreateByName
+ * looks the name up again once it has the lock, so parallel calls for one computer share one node.
+ * The NodeRepository steps of a creation run in one transaction, so a failure at any step leaves no
+ * partial folder, set or node behind.
  */
 using System;
+using System.Data;
 using System.Web;
 using Mimerex.Global.Connection;
 using Microsoft.Data.SqlClient;
@@ -20,7 +23,8 @@
         public bool Scrapped { get; set; }
 
         /// <summary>
-        /// Returns the node id of the computer, creating it if needed; any error from Create
+        /// Returns the node id of the computer, creating it if needed. When another call creates
+        /// the same computer in the meantime, its node id is returned; any error from the creation
         /// reaches the caller unchanged.
         /// </summary>
         public static int FindOrCreateByName(string computerName)
@@ -35,7 +39,8 @@
                 // Any other AmWsException type is passed on to the caller.
                 if (ex.ExceptionType == AmWsException.Type.ComputerNotFound)
                 {
-                    nodeId = Computer.Create(computerName);
+                    // Another call may have created it since, so the lookup is repeated under the lock.
+                    nodeId = Computer.CreateUnderLock(computerName, true);
                 }
                 else
                 {
@@ -53,34 +58,63 @@
         /// </summary>
         public static int FindByName(string computerName)
         {
-            string computerNameWithoutDomain = GetNameWithoutDomain(computerName);
-
             using (var con = new SqlConnection(ConnectionStringHelper.ConnectionString))
             {
                 con.Open();
 
-                var comp = NodeRepository.GetComputerByName(con, computerName, computerNameWithoutDomain);
+                var comp = GetUsableComputer(con, computerName);
 
                 if (comp == null)
                     throw new AmWsException(AmWsException.Type.ComputerNotFound, computerName);
 
-                if (comp.Hidden)
-                    throw new AmWsException(AmWsException.Type.ComputerHidden, computerName);
-
-                if (comp.Scrapped)
-                    throw new AmWsException(AmWsException.Type.ComputerScrapped, computerName);
-
                 return comp.NodeId;
             }
         }
 
+        /// <summary>
+        /// Looks the computer up on an open connection. Returns null when no node matches and
+        /// throws for a hidden or scrapped match.
+        /// </summary>
+        private static Computer GetUsableComputer(SqlConnection con, string computerName)
+        {
+            var comp = NodeRepository.GetComputerByName(con, computerName, GetNameWithoutDomain(computerName));
+
+            if (comp != null && comp.Hidden)
+                throw new AmWsException(AmWsException.Type.ComputerHidden, computerName);
+
+            if (comp != null && comp.Scrapped)
+                throw new AmWsException(AmWsException.Type.ComputerScrapped, computerName);
+
+            return comp;
+        }
+
+        /// <summary>
+        /// Always creates a new node, even when the name already exists. Waits while another
+        /// creation is running.
+        /// </summary>
         public static int Create(string computerName)
         {
+            return CreateUnderLock(computerName, false);
+        }
+
+        /// <summary>
+        /// Creates the node while holding the creation lock. With reuseExisting the name is looked
+        /// up again under the lock, and a usable match is returned instead of a new node.
+        /// </summary>
+        private static int CreateUnderLock(string computerName, bool reuseExisting)
+        {
             int nodeId = 0;
 
             using (SqlConnection con = new SqlConnection(ConnectionStringHelper.ConnectionString))
-            {
-                con.Open();
+            using (new CreationLock(con, computerName))
+            {
+                if (reuseExisting)
+                {
+                    var existing = GetUsableComputer(con, computerName);
+                    if (existing != null)
+                        return existing.NodeId;
+                }
+
                 using (SqlTransaction trans = con.BeginTransaction())
                 {
                     try
@@ -159,5 +193,58 @@
             if (pos < 0) pos = computerName.Length;
             return computerName.Substring(0, pos);
         }
+
+        /// <summary>
+        /// Opens the connection and holds an exclusive application lock on its session, so only one
+        /// creation runs at a time in the database. One lock serves all computer names.
+        /// </summary>
+        private sealed class CreationLock : IDisposable
+        {
+            private const string Resource = "AssetWebService.ComputerCreation";
+            private const int WaitSeconds = 20;
+
+            private readonly SqlConnection con;
+
+            public CreationLock(SqlConnection con, string computerName)
+            {
+                this.con = con;
+                con.Open();
+
+                using (SqlCommand cmd = CreateCommand("sp_getapplock"))
+                {
+                    // Longer than the lock wait, so a timeout arrives as a return value.
+                    cmd.CommandTimeout = WaitSeconds + 10;
+                    cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                    cmd.Parameters.AddWithValue("@LockTimeout", WaitSeconds * 1000);
+                    SqlParameter result = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+                    result.Direction = ParameterDirection.ReturnValue;
+                    cmd.ExecuteNonQuery();
+
+                    // 0 and 1 mean granted, a negative value means the lock was not obtained.
+                    if ((int)result.Value < 0)
+                        throw new AmWsException(AmWsException.Type.ComputerNotCreated, computerName);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A broken connection has lost its session, and the lock went with it.
+                if (con.State != ConnectionState.Open) return;
+
+                using (SqlCommand cmd = CreateCommand("sp_releaseapplock"))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            private SqlCommand CreateCommand(string procedureName)
+            {
+                SqlCommand cmd = new SqlCommand(procedureName, con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Resource", Resource);
+                cmd.Parameters.AddWithValue("@LockOwner", "Session");
+                return cmd;
+            }
+        }
     }
 }
